EventLeads holds an event's start and end times, but gives no way to ask whether the event is running at a given moment. Every caller has to compare the timestamps itself. Zero is also the unset default for both timestamps, since zero is skipped on the wire. A naive "start <= now < end" check therefore treats an event with no end time as already over, and a missing start time as a start at time zero. The class should answer "has it started, has it ended, is it running now" itself. An unset timestamp should mean no limit on that side. Nothing about the wire format may change.

Today the class is a plain data holder. It has `competitionIndex`, `endTimestamp`, `startTimestamp`, the two leaderboard lists and `eventId`, each tagged for protobuf. The doc comment on the timestamps says they are plain varints, that negatives cost ten bytes, and that zero is skipped as the default. That last point matters: a message that never set `endTimestamp` reads back with `endTimestamp` equal to 0, exactly like one that set it to 0. Zero is the only value that means "not given". Negative values are legal and encodable, so I cannot treat "less than or equal to zero" as unset.

The gap is that the class exposes the time window but not what it means. Any code that wants to know if an event is live has to write its own comparison. The obvious version, `startTimestamp <= now && now < endTimestamp`, is wrong whenever one side is unset. With start 100 and end 0, it says the event is never active, because `now < 0` fails for any real time. With start 0 and end 200, it treats the event as open since the epoch, which happens to work, but only by accident. The rule belongs next to the fields, where the zero-as-unset fact is already written down.

I want two small read-only properties, `hasStartTimestamp` and `hasEndTimestamp`, that report whether each bound is set, meaning the backing field is non-zero. On top of them come three methods: `HasStartedAt`, `HasEndedAt` and `IsActiveAt`, each taking a `long` in the same units as the stored timestamps. The start bound is inclusive and the end bound exclusive. So `HasStartedAt` is true when there is no start or the time is at or past the start. `HasEndedAt` is true only when there is an end and the time is at or past it. `IsActiveAt` is "started and not ended". A half-open window means two back-to-back events sharing a boundary never both count as active at that instant.

I considered the `endTimestampSpecified` / `ShouldSerialize` pattern, which protobuf-net recognises, to tell "absent" apart from "explicitly zero". It would change what gets written for an explicit zero, and it adds state that callers would have to keep in sync. The wire format and any stored data must stay exactly as they are, so I keep zero-means-unset as the single rule.

The new members must not leak into serialization. protobuf-net only writes members carrying `ProtoMember` on a `ProtoContract` type, and methods are never serialized. The two `has…` names do not match the `…Specified` or `ShouldSerialize…` conventions, so the library should not pick them up. The property names follow the lower-case style of the existing properties. The methods use PascalCase like the existing `GetExtensionObject`.

Some examples, with start 100 and end 200. `IsActiveAt(99)` is false. `IsActiveAt(100)` is true. `IsActiveAt(150)` is true. `IsActiveAt(200)` is false, because `HasEndedAt(200)` is true.

With start 100 and end 0, `hasEndTimestamp` is false. `IsActiveAt(1000000)` is true and `HasEndedAt` never becomes true. The naive comparison would have said false.

With start 0 and end 200, `IsActiveAt(-5)` is true, since an unset start never holds the event back.

If both bounds are set and the end is not after the start, for example start 200 and end 100, no time satisfies both conditions and `IsActiveAt` is always false. I think that is the honest answer for an inverted window, rather than throwing, since the class does no validation anywhere else.

Two comments need to change so they stay true. The class summary should mention that the class can now say whether the event is running, and that a zero bound counts as no bound. The timestamp comment says zero "is skipped as the default". I extend it to spell out what that means for readers of the value: a zero end means no end, and a zero start means open from the beginning. Nothing else moves. The tags, defaults, `DataFormat` settings, the list properties and `eventId` stay as they are, and existing callers compile and behave as before.

A test should pin the half-open boundaries: active exactly at start, not active exactly at end. It should also cover each unset side alone, both unset (always active), and an inverted window (never active). It should check that a negative but non-zero timestamp counts as set: start -50 with time -60 is not started. Finally, it should round-trip a message with only a start time and confirm that `hasEndTimestamp` is false afterwards, and that serialized bytes are identical before and after these members exist.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Same leaderboard layout as CombinationLeads plus start and end times and an event id; the
 	/// tags here are numbered on their own and do not match that class.
+	/// It can also tell whether the event is running at a given time, reading a zero start or end
+	/// time as no bound on that side.
 	/// </summary>
 	[global::ProtoBuf.ProtoContract(Name=@"EventLeads")]
 	public class EventLeads : global::ProtoBuf.IExtensible
@@ -36,7 +38,8 @@
 		
 		/// <summary>
 		/// Both timestamps are plain varints, so a negative value costs ten bytes on the wire; zero
-		/// is skipped as the default.
+		/// is skipped as the default and so reads as unset: an event with a zero end time has no end,
+		/// and one with a zero start time has been open from the beginning.
 		/// </summary>
 		[global::System.ComponentModel.DefaultValue(default(long))]
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"endTimestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -45,6 +48,14 @@
 			get { return _endTimestamp; }
 			set { _endTimestamp = value; }
 		}
+
+		/// <summary>
+		/// True when an end time is set; zero is the unset default and means the event has no end.
+		/// </summary>
+		public bool hasEndTimestamp
+		{
+			get { return _endTimestamp != 0; }
+		}
 		
 		[global::System.ComponentModel.DefaultValue(default(long))]
 		[global::ProtoBuf.ProtoMember(3, IsRequired = false, Name=@"startTimestamp", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -52,6 +63,14 @@
 		{
 			get { return _startTimestamp; }
 			set { _startTimestamp = value; }
+		}
+
+		/// <summary>
+		/// True when a start time is set; zero is the unset default and means no start bound.
+		/// </summary>
+		public bool hasStartTimestamp
+		{
+			get { return _startTimestamp != 0; }
 		}
 		
 
@@ -83,5 +102,32 @@
 			set { _eventId = value; }
 		}
 
+		/// <summary>
+		/// True when the event has started by <paramref name="timestamp"/>, in the same units as
+		/// startTimestamp. The start is inclusive; an unset start counts as always started.
+		/// </summary>
+		public bool HasStartedAt(long timestamp)
+		{
+			return !hasStartTimestamp || timestamp >= _startTimestamp;
+		}
+
+		/// <summary>
+		/// True when the event is over at <paramref name="timestamp"/>, in the same units as
+		/// endTimestamp. The end is exclusive; an unset end means the event never ends.
+		/// </summary>
+		public bool HasEndedAt(long timestamp)
+		{
+			return hasEndTimestamp && timestamp >= _endTimestamp;
+		}
+
+		/// <summary>
+		/// True when <paramref name="timestamp"/> falls in the half-open window from start to end.
+		/// An end that is not after the start gives a window that is never active.
+		/// </summary>
+		public bool IsActiveAt(long timestamp)
+		{
+			return HasStartedAt(timestamp) && !HasEndedAt(timestamp);
+		}
+
 	}
 }
